When the player asks the Snake board to point out an error, it corrects the first cell in board order that differs from the solution. On an unfinished board that is usually a cell the player has not decided yet, so a real mistake further on stays hidden, and the revealed cell may sit far from any drawn part of the snake. Point out actual mistakes first, whether wrongly filled or wrongly marked empty. If there are none, reveal the next undecided body cell, following the snake from its start. Still correct one cell per request, and leave unchanged when a board counts as solved.

CheckSolution does two jobs in one loop. It decides whether the board is solved, and when highlightError is true it also picks the cell to correct. Both come from the same scan over the inner tiles in index order, which stops at the first tile whose content disagrees with solutionString. For the yes or no answer that is fine, because any mismatch means false. For choosing what to show the player it is a poor rule.

The cause is that the scan knows only two states. A FullSure tile must match '#', and everything else must match '.'. An untouched cell or a note on a body cell therefore counts as wrong exactly as a cell the player marked empty by conviction does. The tiles do carry the difference, since EmptySure is a separate content type from EmptyUndefined and Note, but the loop never looks at it.

A small board shows the effect. Take boardSize 3 and the solution "####..#..", with the start at X 0, Y 2 and the end at X 2, Y 0. Those points become indexes 6 and 2. The body runs 6, 3, 0, 1, 2. Suppose the player has wrongly filled index 4 and touched nothing else. With highlightError true, the present loop meets index 0 first, finds it undecided where '#' is expected, and fills it. The next requests fill 1 and then 3, and only the fourth reaches the mistake at 4.

The same board with no mistakes shows the second weakness. The only filled cells are the endpoints 6 and 2, and the present loop reveals index 0. That cell touches neither endpoint, so the player gets a loose square in a corner. The cell that helps is 3, the one next to the start.

So I separate the verdict from the choice. CheckSolution first finds the first incorrect index, using the same comparison as now, and returns true if there is none. Otherwise it returns false, and only when highlightError is true does it ask which tile deserves the correction. The solved condition therefore stays what it is: notes and undecided cells still count as empty, and the player does not have to mark every empty cell to finish.

The choice has three steps. First comes any definite mistake, meaning FullSure where the solution is not '#', or EmptySure where it is not '.'. If there is none, every wrong cell is an undecided one that belongs to the body, and I take the first cell along the snake that is not yet full. If the walk finds nothing, I fall back to the first incorrect index, which is today's answer.

On the example, the wrongly filled 4 is now the first thing corrected, and it becomes empty-sure. If the player had instead marked 3 as empty while 0 is still blank, the present loop would fill 0, while the new choice fills 3. On the board without mistakes the walk visits 6, which is full, then 3, which is not, so 3 is revealed. Further requests give 0 and then 1, and the snake grows one joined cell at a time.

Several mistakes at once are still taken in index order. I considered ranking them along the snake too, but a wrongly filled cell is not on the snake and has no place in that order. Every mistake is also an incorrect tile, so the search for one can begin at the first incorrect index and need not rescan the cells before it.

The order of the body is not stored anywhere I can use: solutionString says which cells are full but not in what sequence. It can be recovered from the start point, because a snake in this kind of puzzle probably never touches its own side, so each body cell has at most one neighbour that has not been visited. The walk steps to that neighbour until none remains. Marking visited cells guarantees that it ends even on odd data.

If some puzzle does let the body touch itself, the walk could take a shortcut and miss a few cells. That is why the fallback matters: a missed cell still gets corrected, only in index order as now. A character other than '#' or '.' in the solution never joins the path. It can still be picked by the fallback, or as a mistake when the player has decided that cell, and HighlightError then throws just as it does today.

The neighbour arithmetic rests on the layout made in SetupBoard, where tileIndex equals x * boardSize + y. Stepping by boardSize moves along x, and stepping by one moves along y. The step by one needs care at the borders: on a board of size 3, index 2 and index 3 are consecutive numbers but lie on different lines, so the position within the line has to be checked on both sides. I want the comment beside that loop to say that the walk depends on the numbering, because a change there would break hints quietly.

The walk also needs the start as an index. CreateBoardTile already spells out X + Y * boardSize twice, and a third copy of a formula that runs opposite to the x and y of the creation loop invites a slip. I give it one home and use it for both endpoints and the walk. The field comment that credits CreateBoardTile with the conversion has to follow.

I considered computing the path once while the board is set up and keeping it in a field. That saves very little, since the walk covers at most boardSize * boardSize cells and runs only when a cell is about to be highlighted. It would also add state to keep in step with the puzzle and make opening a board depend on work that only hints need. Computing it on request is simpler. HighlightError itself can stay as it is, because its job of putting a given tile right, recording the status and blinking does not depend on how the tile was chosen.

Tests should pin the choice using that board: a wrong full at 4 is chosen before blank body cells, a wrong empty-sure at 3 is chosen before a blank 0, and a board with only endpoints yields 3, then 0, then 1. A note on a body cell should be treated as undecided, not as a mistake. A solved board must return true with blank cells left unmarked, and a call with highlightError false must alter no tile. A body that bends around the end of a line is worth a case too, to catch a walk that wraps from one line to the next.

@@ -3,9 +3,12 @@
  * the solution. It places clue tiles along two edges and then the inner tiles. Only inner tiles
  * are appended to the shared tiles list, in creation order, so tiles[i], tile index i and
  * solutionString[i] describe the same cell. CheckSolution compares each inner tile with the
- * solution, and HighlightError reveals the correct state of the first wrong tile.
+ * solution. When an error has to be shown, a definite mistake of the player is chosen first, and
+ * otherwise the next undecided body cell along the snake, counted from its start. HighlightError
+ * then reveals the correct state of the chosen tile.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -20,8 +23,8 @@
 	public class SnakeBoardPage : BaseBoardPage
 	{
 		/// <summary>
-		/// Parsed from the third puzzle detail; CreateBoardTile turns each point into an index as X
-		/// + Y * boardSize.
+		/// Parsed from the third puzzle detail; PointToIndex turns each point into a tile index.
+		/// GetSnakePath follows the body of the snake from start.
 		/// </summary>
 		System.Drawing.Point start, end;
 
@@ -69,7 +72,8 @@
 				xOuterIndex++;
 			}
 
-			// With x outer and y inner, tileIndex equals x * boardSize + y.
+			// With x outer and y inner, tileIndex equals x * boardSize + y. FindNextBodyIndex
+			// relies on this numbering to find the neighbours of a cell.
 			for (int x = 0; x < totalSquaresInRow - 1; x++)
 			{
 				for (int y = 0; y < totalSquaresInRow - 1; y++)
@@ -81,6 +85,11 @@
 			}
 		}
 
+		int PointToIndex(System.Drawing.Point point)
+		{
+			return point.X + point.Y * boardSize;
+		}
+
 		BoardTile CreateOuterBoardTile(int tileIndex, char outerBoardFixedValue)
 		{
 			BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
@@ -117,7 +126,7 @@
 			BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
 
 			// assign background to start and end points
-			if (tileIndex == start.X + start.Y * boardSize || tileIndex == end.X + end.Y * boardSize)
+			if (tileIndex == PointToIndex(start) || tileIndex == PointToIndex(end))
 			{
 				// For example, with boardSize 5, a point with X 2 and Y 1 gives index 7, which the
 				// loop reaches at x 1, y 2.
@@ -172,36 +181,25 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			int firstWrongIndex = -1;
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
-				BoardTile boardTile = tiles[i];
-				// Start and end tiles are full, so the solution must hold '#' at both. Any
-				// non-full content, including a note, counts as empty and must match '.'.
-				if (boardTile.CurrentContentType == BoardTileContentType.FullSure)
+				if (!IsTileCorrect(i))
 				{
-					if (solutionString[i] != '#')
-					{
-						if(highlightError)
-							HighlightError(boardTile);
-
-						// Checking stops at the first mismatch, so at most one tile is highlighted
-						// per call.
-						return false;
-					}
+					firstWrongIndex = i;
+					break;
 				}
-				else
-				{
-					if (solutionString[i] != '.')
-					{
-						if (highlightError)
-							HighlightError(boardTile);
-
-						return false;
-					}
-				}
-			}
-
-			return true;
+			}
+
+			if (firstWrongIndex < 0)
+				return true;
+
+			// At most one tile is highlighted per call.
+			if (highlightError)
+				HighlightError(tiles[ChooseIndexToHighlight(firstWrongIndex)]);
+
+			return false;
 		}
 
 		protected override void HighlightError(BoardTile tile)
@@ -225,5 +223,90 @@
 			puzzleStatus.Add(tileStatus);
 			tile.Blink(BlinkType.Opacity);
 		}
+
+		bool IsTileCorrect(int index)
+		{
+			// Start and end tiles are full, so the solution must hold '#' at both. Any non-full
+			// content, including a note, counts as empty and must match '.'.
+			if (tiles[index].CurrentContentType == BoardTileContentType.FullSure)
+				return solutionString[index] == '#';
+
+			return solutionString[index] == '.';
+		}
+
+		bool IsMistake(int index)
+		{
+			// Only a decided tile can be a mistake; undefined tiles and notes are still open.
+			bool isDecided = tiles[index].CurrentContentType == BoardTileContentType.FullSure
+				|| tiles[index].CurrentContentType == BoardTileContentType.EmptySure;
+
+			return isDecided && !IsTileCorrect(index);
+		}
+
+		int ChooseIndexToHighlight(int firstWrongIndex)
+		{
+			// Every mistake is also a wrong tile, so there is none before firstWrongIndex.
+			for (int i = firstWrongIndex; i < boardSize * boardSize; i++)
+			{
+				if (IsMistake(i))
+					return i;
+			}
+
+			// Without mistakes only undecided body cells are left, so the snake grows from start.
+			foreach (int index in GetSnakePath())
+			{
+				if (!IsTileCorrect(index))
+					return index;
+			}
+
+			// Reached only if the walk from start does not cover the wrong cell.
+			return firstWrongIndex;
+		}
+
+		/// <summary>
+		/// Returns the tile indexes of the solution's body cells in the order the snake visits
+		/// them, beginning with start.
+		/// </summary>
+		List<int> GetSnakePath()
+		{
+			List<int> path = new List<int>();
+			bool[] visited = new bool[boardSize * boardSize];
+			int current = PointToIndex(start);
+
+			while (current >= 0)
+			{
+				visited[current] = true;
+				path.Add(current);
+				current = FindNextBodyIndex(current, visited);
+			}
+
+			return path;
+		}
+
+		int FindNextBodyIndex(int index, bool[] visited)
+		{
+			int x = index / boardSize;
+			int y = index % boardSize;
+
+			if (x > 0 && IsUnvisitedBody(index - boardSize, visited))
+				return index - boardSize;
+
+			if (x < boardSize - 1 && IsUnvisitedBody(index + boardSize, visited))
+				return index + boardSize;
+
+			if (y > 0 && IsUnvisitedBody(index - 1, visited))
+				return index - 1;
+
+			if (y < boardSize - 1 && IsUnvisitedBody(index + 1, visited))
+				return index + 1;
+
+			// No way on: the walk has reached the other end of the snake.
+			return -1;
+		}
+
+		bool IsUnvisitedBody(int index, bool[] visited)
+		{
+			return !visited[index] && solutionString[index] == '#';
+		}
 	}
 }
